When the player hovers around z = 3.2 or z = 6, the match camera changes mode on every tiny crossing, so it keeps reversing between two framings. Standing exactly on z = 6 also pulls the middle zoom target to 40, though just below the line it is about 35.

The camera should stay in its current mode until the player is clearly past a line, about 0.3 units. Middle mode should keep sensible pitch and zoom targets throughout that overlap, with z = 6 no longer special: its zoom target becomes 35. The first mode chosen should follow the same lines as today.

The mode choice is a pure function of the player's current z. GetCurCameraSytle returns far for z above 6, middle for 3.2 to 6 inclusive, and near below that, and LateUpdate dispatches on whatever comes back. Nothing remembers which mode was in use a frame earlier, so the smallest movement across a line is enough to change it.

That is harmless when someone runs straight through a zone, but not when they linger on its edge. Take a player whose z alternates between 5.99 and 6.01. Today the result alternates between CameraMiddle and CameraFar, and each routine drives the camera toward its own targets. The easing hides the switch itself, but the camera still changes direction each time and never settles. The line at 3.2 has the same problem between near and middle.

There is a second jump inside middle mode. At exactly z = 6 the field of view target is 40, while anything lower in the zone uses 35 plus the distance below 6. So z = 5.99 asks for about 35.01 and z = 6 asks for 40. Pitch does not jump in the same way, because both branches meet at 13, although the exact case eases pitch with the full deltaTime and the other branch with 0.8 of it.

I want the selection to have a little memory. I keep the last chosen style in _curStyle and shift the lines according to it by ZoneMargin, which is 0.3. Near holds until z reaches 3.5, middle holds from 2.9 to 6.3, and far holds until z drops to 5.7. With the player alternating between 5.99 and 6.01, a camera already in middle stays in middle, and a camera already in far stays in far. Either answer is fine, since what matters is that it stops changing.

I considered smoothing the player's z or adding a minimum time between switches. Smoothing only delays the flip when the player really does hover on the line, and a timer would hold back a legitimate change after a fast run or a reposition. A margin in distance reacts at once to a real move. For example, from near mode a player who appears at z = 7 gets far immediately, because the far line is not shifted for near mode and 7 is above 6.

The margin has to stay small compared with the middle zone, which is 2.8 deep. At 0.3 the two overlaps cannot meet, so there is always a stretch where middle is the only answer whatever came before: from 3.5 up to 5.7. I keep the figure as a private constant rather than an inspector field, because nothing here suggests that it needs tuning per scene.

The first evaluation needs care, since no mode has been used yet. CameraMax is already in the enum and is not a mode the selection ever returns, so I use it as the starting value. None of the shifts apply to it, and the first choice therefore uses 3.2 and 6 exactly as now: z = 3.2 and z = 6 both give middle, and z = 6.01 gives far. I store the result at the point where LateUpdate asks for it, so the selection method itself still only reads state.

Holding middle mode past its lines has a consequence that I must not miss. The present pitch and zoom code covers only z = 6 and the range from 3.2 up to but excluding 6. With middle active at z = 6.2 or z = 3.0, neither condition would match, and both pitch and field of view would simply stop easing. So I replace the two branches with one calculation that clamps the player's z to the 3.2 to 6 range before measuring the distance below 6. At z = 6.2 the targets are pitch 13 and field of view 35; at z = 3.0 they are 15.8 and 37.8, the same as at the near line.

That also settles the exact case. At z = 6 the target becomes 35 instead of 40, and pitch eases at the same 0.8 rate as in the rest of the zone. Keeping 40 there would leave an isolated jump in the middle of the held range, which is the very thing I am trying to remove. Inside the zone the numbers do not move: z = 4 still gives pitch 15 and field of view 37. The clamped distance is never negative, so the absolute value calls are no longer needed.

A test should walk the player across each line in both directions and check the mode: from middle, 6.2 stays middle and 6.4 becomes far; from far, 5.8 stays far and 5.6 becomes middle; from near, 3.4 stays near and 3.6 becomes middle; from middle, 3.0 stays middle and 2.8 becomes near. It should also check the first choice at 3.2 and 6, and confirm that middle mode at 6.2 and 3.0 keeps easing pitch and zoom. I would avoid asserting exactly on the shifted lines, since floating-point rounding makes those points fragile.

@@ -2,8 +2,8 @@
  * Moves the match camera in LateUpdate, after objects have moved for the frame. A shake raised by
  * BackBoardAnim's static event takes priority for one frame. Otherwise, while the ball is above
  * height 4 the camera only turns toward it. Below that height it picks a near, middle or far mode
- * from the player's z position, and each mode eases pitch, field of view and position toward its
- * targets by a fraction of the gap each frame.
+ * from the player's z position and the mode last used. Each mode eases pitch, field of view and
+ * position toward its targets by a fraction of the gap each frame.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 
 	private GameObject _operObj;
 	private GameObject _ball;
+
+	// How far past a zone line the player must go before the camera leaves its current style.
+	private const float ZoneMargin = 0.3f;
+	// The style last used; CameraMax means that none has been chosen yet.
+	private CameraStyle _curStyle = CameraStyle.CameraMax;
 
 
 	public enum CameraStyle
@@ -74,14 +79,30 @@
 	/// <returns>The cur camera sytle.</returns>
 	CameraStyle GetCurCameraSytle()
 	{
-		// z above 6 gives far, 3.2 to 6 inclusive gives middle, and anything lower gives near;
-		// e.g. z = 4.5 gives middle.
+		// The zone lines are z = 3.2 and z = 6. The style in use is kept until the player is
+		// ZoneMargin past a line; e.g. middle holds up to z = 6.3, and far holds down to 5.7.
 		float z = _operObj.transform.position.z;
-		if(z > 6.0f)
+		float nearLine = 3.2f;
+		float farLine = 6.0f;
+		if(_curStyle == CameraStyle.CameraNear)
+		{
+			nearLine += ZoneMargin;
+		}
+		else if(_curStyle == CameraStyle.CameraMiddle)
+		{
+			nearLine -= ZoneMargin;
+			farLine += ZoneMargin;
+		}
+		else if(_curStyle == CameraStyle.CameraFar)
+		{
+			farLine -= ZoneMargin;
+		}
+
+		if(z > farLine)
 		{
 			return CameraStyle.CameraFar;
 		}
-		else if(z >= 3.2f && z <= 6.0f)
+		else if(z >= nearLine)
 		{
 			return CameraStyle.CameraMiddle;
 		}
@@ -112,8 +133,8 @@
 		else
 		{
 
-			CameraStyle curStyle = GetCurCameraSytle();
-			switch(curStyle)
+			_curStyle = GetCurCameraSytle();
+			switch(_curStyle)
 			{
 			case CameraStyle.CameraNear:
 				OnCameraNear();
@@ -181,34 +202,18 @@
 	{
 		Debug.Log ("相机中模式");
 
-		// At exactly z = 6 the pitch and field-of-view targets are 13 and 40; below 6, both grow
-		// with the distance from 6.
-		if (_operObj.transform.position.z == 6.0f) 
-		{
-			if (this.transform.localEulerAngles.x != 13f)
-			{
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(13f, 180f, 0f), Time.deltaTime);
-			}
-			if (Camera.main.fieldOfView != 40f)
-			{
-				Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 40f, Time.deltaTime * 0.8f);
-			}
-		}
-
-		if (_operObj.transform.position.z >= 3.2f && _operObj.transform.position.z < 6.0f) 
-		{
-			// z here is the distance below 6, so a player at z = 4 gives pitch 15 and field of
-			// view 37, and at z = 3.2 they reach 15.8 and 37.8.
-			float z = 6.0f - _operObj.transform.position.z;
-			if (this.transform.localEulerAngles.x != 13f + System.Math.Abs(z))
-			{
-				this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(13f + System.Math.Abs(z), 180f, 0f), Time.deltaTime * 0.8f);
-			}
-			
-			if (Camera.main.fieldOfView != 35f + System.Math.Abs(z))
-			{
-				Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 35f + System.Math.Abs(z), Time.deltaTime * 0.8f);
-			}
+		// z here is the distance below 6, so a player at z = 4 gives pitch 15 and field of view 37.
+		// This mode can be held slightly outside 3.2 to 6, where the targets stay at the values of
+		// the nearer line: 15.8 and 37.8 at 3.2, 13 and 35 at 6.
+		float z = 6.0f - Mathf.Clamp(_operObj.transform.position.z, 3.2f, 6.0f);
+		if (this.transform.localEulerAngles.x != 13f + z)
+		{
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(13f + z, 180f, 0f), Time.deltaTime * 0.8f);
+		}
+
+		if (Camera.main.fieldOfView != 35f + z)
+		{
+			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 35f + z, Time.deltaTime * 0.8f);
 		}
 
 		//Role与相机的
